The configuration store loses saved settings when more than one instance is in use. Each instance reads Configuration.xml once when it is created and later writes its own copy back over the file. Two requests that save user preferences at about the same time can therefore wipe out or revert each other's sections. A failure part way through writing can also leave a truncated file, and every later load then fails. Saving a section should keep everything other instances have saved meanwhile. An interrupted save should leave the previous file intact.

The store keeps one XElement, `root`, per instance. The constructor fills it from the file if the file exists, or from an empty configuration element if it does not. After that the instance never looks at the disk again until `SetSection`. That method removes any section whose path plus name matches, appends the new section to `root` and calls `root.Save(file)`. The header comment says so directly: the file is loaded once, at construction, and the whole document is saved straight away. Each save therefore writes this instance's snapshot of the whole file, not just the one section that changed.

That only works if one instance ever exists at a time. The factory hands out a fresh `Configuration` on every call, and the preferences manager wraps each use in its own using block. Web requests run on separate threads, so two of them can easily hold instances whose lifetimes overlap. Here is a concrete case. The file starts empty. Instance A is constructed, then instance B. A saves section "/web.1", so the file holds one section. B then saves "/web.2", but B's `root` was read before A's save. B writes a document containing only "/web.2", and user 1's preferences are gone.

The second case is quieter. The file already holds "/web.1" with the value X, and A is constructed. B updates "/web.1" to Y and saves. Now A saves "/web.2". The old code writes A's stale copy, so "/web.1" goes back to X and B's change is silently reverted. Neither case raises an exception. Both come straight from the whole-file save of a snapshot taken at construction.

The second weakness is the write itself. `root.Save(file)` truncates the file and streams the document into it. If the process dies or the disk fills during that write, the file is left partial. The constructor then calls `XDocument.Load`, which throws on malformed XML, and the exception comes from the constructor. From then on no instance can be created until someone repairs the file by hand. For a store that every user's preferences go through, that failure is out of proportion to a single interrupted save.

My approach has three parts. `SetSection` rereads the file at the moment it saves rather than trusting the copy from construction. The read, the change and the write all happen under one lock held in a static field, so every instance in the process shares it. The document is written to a temporary file beside Configuration.xml, which then takes the old file's place through `File.Replace`, or `File.Move` when there is no old file yet. With the reread, each save merges into what is actually on disk. With the lock, two saves cannot both read the same old state and then each write only their own change. With the temporary file, the real file is always either the old complete document or the new complete one.

The code suggests other fixes, and I considered them. One would share a single `root` across all instances through a static field. That changes what `GetSection` returns for instances that are already open. It also still needs a lock around the mutation, and it gives up the file as the source of truth if another process ever writes it. Another would keep per-instance loading and only lock around the save. That does nothing for the lost-update case, because the stale data is already in the instance before the lock is taken. Rereading inside the lock is the smallest change that fixes the merge itself.

The constructor takes the same lock around its load. Without the lock it could read the file while another thread is between writing the temporary file and replacing the original. `File.Replace` is close to atomic on the same volume, so in practice that window is tiny. Taking the lock still makes the constructor's read consistent with the save, and it costs nothing worth noting. Loading moves into a private `Load` method so the constructor and `SetSection` share the exact expression that existed before: load the root if the file exists, else start a new configuration element. The empty-file behaviour does not change, and nothing is written until the first `SetSection`.

`Find` currently reads `root` directly. Because `SetSection` now works on a freshly loaded element, `Find` takes the element to search as a parameter. `GetSection` passes `root`, and `SetSection` passes the element it just loaded. After a successful save, `SetSection` assigns that fresh element to `root`. The instance's later `GetSection` calls then see the file as it was saved, including sections other instances added. This means `root` can no longer be readonly. The match rule is unchanged: path concatenated with name, compared with `==`, first match wins. The locator is still ignored, and the header comment keeps saying so.

`GetSection` itself still reads from the instance's copy and does not reread the file. An instance created before someone else's save will not see that save through `GetSection` until it calls `SetSection` itself. Instances live only for one using block, so I am leaving reads alone rather than adding a file read to every lookup. The header comment will say that `GetSection` reads the loaded copy, so the stated behaviour matches.

There are edge cases in the save path. The temporary file name is the real name plus ".tmp". `XElement.Save` overwrites an existing file, so a leftover temporary file from an earlier crash does no harm; it is simply overwritten. When Configuration.xml does not exist yet, `File.Replace` cannot be used because it needs an existing destination, so `File.Move` is used instead. If Configuration.xml exists, `File.Replace` is called with a null backup name. That is allowed, and no backup copy piles up in App_Data. Both files sit in the same directory and so on the same volume, which `File.Replace` needs. If the save throws, `root` is not reassigned, so the instance keeps its previous view.

The lock is a plain in-process lock. It does not coordinate separate worker processes that write the same file. I think the site probably runs a single worker, and a cross-process mutex or lock file is a larger decision than this problem calls for. I will note this in the comment on the lock field so nobody assumes more than it gives. The stored format is untouched. It is still a configuration root with section elements carrying path and name attributes and parameter children. Existing files load as before, and callers see the same `GetSection` and `SetSection` signatures.

The header comment describes the old load-once, save-straight-away behaviour. The header says the file is loaded once when the instance is constructed. The inline comment in `SetSection` says each call rewrites the whole file. The header becomes partly wrong, so I am rewriting it to describe the reread, the shared lock and the replacement through a temporary file. The removal comment inside `SetSection` stays, because the removal still works the same way on the fresh element.

A test should construct two instances on an empty data directory and save "/web.1" through the first. It should then save "/web.2" through the second and check that a third instance finds both sections. A second test should pre-populate "/web.1" with X, construct A, update "/web.1" to Y through B, save "/web.2" through A, and confirm "/web.1" still reads Y. A third test should leave a stray Configuration.xml.tmp in place before the first save and check that the save still succeeds and no temporary file remains afterwards.

@@ -1,10 +1,12 @@
 /*
  * Stores named sections of string parameters in one XML file, Configuration.xml in the App_Data
- * folder that also holds Metadata.xml. Configuration loads the file once when it is constructed,
- * or starts from an empty configuration element if the file is absent. Sections are found by their
- * path attribute concatenated with their name attribute. SetSection replaces any match and saves
- * the whole document straight away. The locators build a key from an application key and a user
- * id, but the store takes a locator without reading it.
+ * folder that also holds Metadata.xml. Configuration loads the file when it is constructed, or
+ * starts from an empty configuration element if the file is absent, and GetSection reads from that
+ * copy. Sections are found by their path attribute concatenated with their name attribute.
+ * SetSection rereads the file under a lock shared by all instances in the process, replaces any
+ * match and saves the whole document straight away, through a temporary file that then takes the
+ * place of the old one. The locators build a key from an application key and a user id, but the
+ * store takes a locator without reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,25 @@
 
     /// <summary>
     /// The configuration store, kept in App_Data\Configuration.xml beside the metadata data file.
+    /// Saves merge into the file as it is on disk, so sections saved by other instances are kept.
     /// </summary>
     public class Configuration : IDisposable
     {
+        // One lock for every instance in the process: each instance holds its own copy of the
+        // document, so reading the file and writing it back must not interleave between them.
+        // It does not coordinate separate processes writing the same file.
+        private static readonly object FileLock = new object();
+
         private readonly string file = System.IO.Path.Combine(Metadata.Metadata.DataDirectory, "Configuration.xml");
-        private readonly XElement root;
+        private XElement root;
 
         public Configuration()
         {
             // With no file yet, nothing is written to disk until the first SetSection.
-            root = File.Exists(file) ? XDocument.Load(file).Root : new XElement("configuration");
+            lock (FileLock)
+            {
+                root = Load();
+            }
         }
 
         /// <summary>
@@ -107,7 +118,7 @@
         {
             // The locator is ignored. The name must equal path + name with no separator, e.g. path
             // "user/" and name "grid" are found as "user/grid".
-            XElement element = Find(sectionName);
+            XElement element = Find(root, sectionName);
             // Two parameter elements with the same name make ToDictionary throw ArgumentException.
             return element == null ? null : new ConfigurationSection((string)element.Attribute("name"),
                 (string)element.Attribute("path"),
@@ -116,26 +127,55 @@
 
         public void SetSection(ConfigurationLocator locator, ConfigurationSection section)
         {
-            // Removing the old element first keeps one section per path + name; the new one is
-            // appended at the end.
-            XElement old = Find(section.Path + section.Name);
-            if (old != null)
+            lock (FileLock)
             {
-                old.Remove();
+                // Start from the file as it is now, not as it was when this instance was
+                // constructed, so sections saved meanwhile by other instances are kept.
+                XElement current = Load();
+                // Removing the old element first keeps one section per path + name; the new one
+                // is appended at the end.
+                XElement old = Find(current, section.Path + section.Name);
+                if (old != null)
+                {
+                    old.Remove();
+                }
+                current.Add(new XElement("section", new XAttribute("path", section.Path), new XAttribute("name", section.Name),
+                    section.Parameters.Select(p => new XElement("parameter", new XAttribute("name", p.Key), p.Value))));
+                // Each call rewrites the whole file; this instance then reads from what was saved.
+                Save(current);
+                root = current;
             }
-            root.Add(new XElement("section", new XAttribute("path", section.Path), new XAttribute("name", section.Name),
-                section.Parameters.Select(p => new XElement("parameter", new XAttribute("name", p.Key), p.Value))));
-            // Each call rewrites the whole file.
-            root.Save(file);
         }
 
         public void Dispose()
         {
         }
 
-        private XElement Find(string sectionName)
+        private XElement Load()
         {
-            return root.Elements("section").FirstOrDefault(
+            return File.Exists(file) ? XDocument.Load(file).Root : new XElement("configuration");
+        }
+
+        private void Save(XElement element)
+        {
+            // The document goes to a temporary file beside the real one first, so a failure part
+            // way through the write leaves the previous Configuration.xml whole. A temporary file
+            // left by an earlier failure is simply overwritten.
+            string temp = file + ".tmp";
+            element.Save(temp);
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        private XElement Find(XElement container, string sectionName)
+        {
+            return container.Elements("section").FirstOrDefault(
                 e => (string)e.Attribute("path") + (string)e.Attribute("name") == sectionName);
         }
     }
